Selecting Picture Off should always request the screen power-off. Today, if sending the usage KPI for that selection throws, the power request never happens and the user is left with a lit screen because of a reporting problem. A KPI failure should be noted in the log and not reach the caller. A failure of the power request itself must still reach the caller.

OnSelected does three things in sequence: it calls base.OnSelected(element), sends the KPI through KPIManager.SendSelect(this), and then asks for the power-off state with Deviced.DevicePowerSetState(PowerState.PowerOff, 1). Nothing separates the last two, and the comment above them says so openly: no try/catch, so an exception from either propagates. The consequence is that the one action the user asked for depends on a bookkeeping call that happens to come first. The two calls don't deserve equal weight. Losing a usage record is a small matter, while losing the power request means the feature did nothing.

Take a selection where SendSelect throws an InvalidOperationException. Under the present lines the exception leaves OnSelected at once, DevicePowerSetState is never reached, and the picture stays on. With the new lines the exception is caught around the KPI call alone, its text goes to FSLogger.DebugC, and DevicePowerSetState(PowerState.PowerOff, 1) runs next. Where SendSelect succeeds, both versions behave alike: KPI first, then the power request with the same arguments.

The simplest alternative is swapping the two calls. I don't want that, because the KPI would then go out after the power-off state has been requested, and whether it can still be delivered at that point would have to be checked. A swap also leaves the KPI exception travelling to the caller after the screen has already been told to go dark. A try/finally has the same second drawback, and if both calls threw, the power error would hide the KPI one. Catching just the KPI failure keeps the order and gives the caller a clear meaning: an exception from this last step is about the power request.

The guard has to stay narrow. If DevicePowerSetState throws, the user's action really has failed, so that exception keeps propagating, and I say so in a comment beside the call. The same goes for base.OnSelected, which runs earlier and stays outside the guard; I have no grounds for deciding that its failures are harmless. I put the guarded KPI call in a small private method so that OnSelected still reads as a short sequence. The existing comment about exceptions from either call becomes false and has to be replaced. Catching Exception by its short name needs the System namespace imported at the top, where it resolves to the global one and not to one of the Tizen namespaces that also end in System.

A test should pin three cases, provided the static KPIManager and Deviced calls can be substituted, which still has to be checked. With a KPI call that throws, OnSelected returns normally and the power request is made once with PowerState.PowerOff and 1. With both calls succeeding, the KPI precedes the power request. With a power request that throws, the exception reaches the caller and the KPI has already been sent.

@@ -4,6 +4,7 @@
  * ResourcePictureOff. As in the other accelerators, a cached instance builds its element on the
  * first UpdateByOnShow instead of in the constructor.
  */
+using System;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Common;
@@ -49,10 +50,28 @@
             FSLogger.DebugC($"{nameof(CompSettingPictureOff)} OnSelected");
             base.OnSelected(element);
 
-            // The KPI is sent before the power request. This path has no lock and no try/catch, so
-            // exceptions from either call propagate to the caller.
-            KPIManager.SendSelect(this);
+            // The KPI is sent before the power request, but it is secondary to it: a reporting
+            // failure must not leave the screen on.
+            SendSelectKpi();
+
+            // Not guarded, so the caller still learns when the power request itself fails.
             Deviced.DevicePowerSetState(PowerState.PowerOff, 1);
+        }
+
+        /// <summary>
+        /// Reports the selection to KPIManager. A failure is logged and not passed on, so that
+        /// OnSelected always goes on to the power request.
+        /// </summary>
+        private void SendSelectKpi()
+        {
+            try
+            {
+                KPIManager.SendSelect(this);
+            }
+            catch (Exception e)
+            {
+                FSLogger.DebugC($"{nameof(CompSettingPictureOff)} SendSelect failed: {e}");
+            }
         }
 
         public override string AcceleratorInfo()
